The mapping dialog's test covers only one path: a mailbox with both the folder filter and the date filter switched on, across a month-long range. Nothing checks that saving with both filters cleared leaves the file unfiltered. Nothing checks that a range of a single day still covers the whole of that day. If the dialog never opens, the test fails on a mailbox mismatch that hides the real cause. The mapping tests should cover these cases, share their sample data, and say plainly when the dialog was never shown.

The class drives the Mapping dialog through its private controls. It registers a handler with Dialogs.WhenShown, calls app.Form.ColumnMapping(), and then reads back what the dialog left on the sourceFileList returned by app.AddPst. Today only one mapping case exists. It selects the second mailbox, turns the folder filter on and unticks one folder, turns the date filter on from 1 March to 31 March 2024, and saves. Its asserts are thorough for that case: the list view text, Mailbox, applyfilter, the folder paths, their filter flags and counts, datefilter, and the start and end of clsDateFiler.

The weak point is what the file leaves unchecked. Both filters are exercised only in their "on" state. A mapping where the user picks a mailbox and leaves both boxes cleared is probably the most common use of the dialog. Nothing pins that down: applyfilter and datefilter could stay true after such a save and no test would notice. The date range is exercised only across a month. The comment explains that the picker's end date becomes 23:59:59 of that day, but that rule matters most when start and end fall on the same day. There, a mistake such as leaving the end at midnight would turn the range into an empty instant.

There is also a diagnostic gap. The handler passed to WhenShown runs only if ColumnMapping actually opens a Mapping dialog. If it does not, the first failing line is the equality on the list view's sub-item text. That points at the wrong thing, because it reports an unexpected mailbox when the real fault is that no dialog appeared. A local flag set as the first statement of the handler, asserted right after ColumnMapping, turns that into a direct failure.

I will add two new mapping facts rather than turning the existing one into a theory. The cases assert different things: one checks that both flags end up false and says nothing about dates or folders, and the other checks the date bounds with the folder filter off. A single parameterised method would need branches in its asserts. The file's style is plain facts with explicit expectations and comments explaining the non-obvious ones, and separate facts keep that style.

The three mapping tests would otherwise repeat the two mailbox addresses and the PST folder layout character for character. I will move those into private constants at the top of the class and make the existing test use them too. The layout string is two literals joined with +, which is still a valid constant expression, so nothing about how AddPst receives it changes. The file name stays the owner's address followed by ".pst", exactly as before.

For the existing test, nothing is loosened. Every assert stays, and the mailbox comparisons now read the same constant they were written from. The only addition is the shown flag and its Assert.True right after ColumnMapping. The comment saying the handler must be registered before that call stays true, because registration still happens first.

The first new fact, for a mapping with both filters off, signs in as the owner, adds the same PST and answers the dialog. It selects the target mailbox, sets both checkboxes explicitly to false, and clicks save. I set them to false rather than relying on their initial state, because the initial state is the dialog's business and could reasonably reflect earlier settings. The fact then asserts that the dialog was shown, that the list view and Mailbox hold the target address, and that applyfilter and datefilter are both false. I deliberately assert nothing about Folder or clsDateFiler here. With the filters off, their contents are probably irrelevant to the migration, and pinning them would test incidental state.

The second new fact leaves the folder filter off, turns the date filter on, and sets both pickers to 15 March 2024. It sets From before To, as the existing test does, so any ordering rule between the pickers sees the same sequence. Under the rule the existing comment describes, startdate should come out as 15 March 2024 at midnight and enddate as 15 March 2024 at 23:59:59. The range is then almost a full day wide rather than zero. It also asserts that datefilter is true and applyfilter is false, which shows the two filters are stored independently.

For concrete values: today, a save with only a mailbox chosen produces whatever applyfilter and datefilter happen to hold, and no test looks at them. With the new fact, both must read false. Today, a same-day range of 15 March to 15 March is never tried. With the new fact it must yield 2024-03-15 00:00:00 to 2024-03-15 23:59:59. If ColumnMapping stops opening the dialog, the present test fails on the list view text. The new tests instead fail first on the shown flag.

Some edge cases need thought. The handler runs when the dialog is shown. It may run on the same thread that ColumnMapping blocks on, or be marshalled there, and either way a captured bool written before the save and read after ColumnMapping returns is visible. Each fact creates its own App inside a using block and registers its own handler, so the facts do not share dialog state. I leave the activation test as it is. It exercises the activation check and the real registry hive, and it is outside what this work is about.

Finally, the comment at the top of the file says "the first test" reads the per-file settings and "the second" reads the registry. Once there are three mapping facts, that is no longer accurate. I will reword it to speak of the mapping tests and the activation test, so the description still matches the class.

@@ -1,8 +1,8 @@
 /*
  * Drives two of the app's dialogs through their private controls and handlers, then checks what
  * they leave behind. Each test registers a handler with Dialogs.WhenShown before clicking whatever
- * opens the dialog, so the handler can fill in the form and press its button. The first test then
- * reads the per-file settings, and the second reads the registry.
+ * opens the dialog, so the handler can fill in the form and press its button. The mapping tests
+ * then read the per-file settings, and the activation test reads the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,26 @@
 {
     public class DialogTests
     {
+        // Shared by the mapping tests: the signed-in mailbox, the mailbox a file is mapped to, and a
+        // PST with a nested mail folder and a non-mail folder.
+        private const string Owner = "ann@contoso.example";
+        private const string Target = "bob@contoso.example";
+        private const string InboxWithProjectsAndContacts =
+            "<folder name='Inbox' class='IPF.Note'><message Subject='a' /><folder name='Projects' class='IPF.Note' /></folder>"
+            + "<folder name='Contacts' class='IPF.Contact' />";
+
         [Fact]
         public void Mapping_SetsTheMailboxAndTheFiltersOfTheChosenFile()
         {
-            using (App app = new App("ann@contoso.example", "bob@contoso.example"))
+            using (App app = new App(Owner, Target))
             {
-                app.SignIn("ann@contoso.example", administrator: true);
-                sourceFileList file = app.AddPst("ann@contoso.example.pst",
-                    "<folder name='Inbox' class='IPF.Note'><message Subject='a' /><folder name='Projects' class='IPF.Note' /></folder>"
-                    + "<folder name='Contacts' class='IPF.Contact' />");
+                app.SignIn(Owner, administrator: true);
+                sourceFileList file = app.AddPst(Owner + ".pst", InboxWithProjectsAndContacts);
+                bool shown = false;
                 Dialogs.WhenShown<Mapping>(d => true, dialog =>
                 {
-                    Priv.Get<ComboBox>(dialog, "comboBoxMailbox").SelectedItem = "bob@contoso.example";
+                    shown = true;
+                    Priv.Get<ComboBox>(dialog, "comboBoxMailbox").SelectedItem = Target;
                     Priv.Get<CheckBox>(dialog, "checkBoxFolderFilter").Checked = true;
                     Priv.Get<CheckedListBox>(dialog, "checkedListBoxFolders").SetItemChecked(1, false);
                     Priv.Get<CheckBox>(dialog, "checkBoxDateFilter").Checked = true;
@@ -42,8 +50,9 @@
                 // answers opens during this call.
                 app.Form.ColumnMapping();
 
-                Assert.Equal("bob@contoso.example", app.Get<ObjectListView>("objectListView1").Items[0].SubItems[1].Text);
-                Assert.Equal("bob@contoso.example", file.Mailbox);
+                Assert.True(shown);
+                Assert.Equal(Target, app.Get<ObjectListView>("objectListView1").Items[0].SubItems[1].Text);
+                Assert.Equal(Target, file.Mailbox);
                 Assert.True(file.applyfilter);
                 // The saved folders must follow GetFileFolderList's order for the same file, and
                 // their paths leave out the root folder's name.
@@ -58,6 +67,66 @@
                 // The picker's 31 March becomes 23:59:59 that day, so the whole last day falls
                 // inside the range.
                 Assert.Equal(new DateTime(2024, 3, 31, 23, 59, 59), file.clsDateFiler.enddate);
+            }
+        }
+
+        [Fact]
+        public void Mapping_WithBothFiltersOff_SetsOnlyTheMailbox()
+        {
+            using (App app = new App(Owner, Target))
+            {
+                app.SignIn(Owner, administrator: true);
+                sourceFileList file = app.AddPst(Owner + ".pst", InboxWithProjectsAndContacts);
+                bool shown = false;
+                Dialogs.WhenShown<Mapping>(d => true, dialog =>
+                {
+                    shown = true;
+                    Priv.Get<ComboBox>(dialog, "comboBoxMailbox").SelectedItem = Target;
+                    Priv.Get<CheckBox>(dialog, "checkBoxFolderFilter").Checked = false;
+                    Priv.Get<CheckBox>(dialog, "checkBoxDateFilter").Checked = false;
+                    Priv.Click(dialog, "buttonSave_Click");
+                });
+
+                app.Form.ColumnMapping();
+
+                Assert.True(shown);
+                Assert.Equal(Target, app.Get<ObjectListView>("objectListView1").Items[0].SubItems[1].Text);
+                Assert.Equal(Target, file.Mailbox);
+                // With both boxes cleared the whole file migrates: neither filter may stay on.
+                Assert.False(file.applyfilter);
+                Assert.False(file.datefilter);
+            }
+        }
+
+        [Fact]
+        public void Mapping_OneDayDateRange_CoversTheWholeDay()
+        {
+            using (App app = new App(Owner, Target))
+            {
+                app.SignIn(Owner, administrator: true);
+                sourceFileList file = app.AddPst(Owner + ".pst", InboxWithProjectsAndContacts);
+                bool shown = false;
+                Dialogs.WhenShown<Mapping>(d => true, dialog =>
+                {
+                    shown = true;
+                    Priv.Get<ComboBox>(dialog, "comboBoxMailbox").SelectedItem = Target;
+                    Priv.Get<CheckBox>(dialog, "checkBoxFolderFilter").Checked = false;
+                    Priv.Get<CheckBox>(dialog, "checkBoxDateFilter").Checked = true;
+                    Priv.Get<DateTimePicker>(dialog, "dateTimePickerFrom").Value = new DateTime(2024, 3, 15);
+                    Priv.Get<DateTimePicker>(dialog, "dateTimePickerTo").Value = new DateTime(2024, 3, 15);
+                    Priv.Click(dialog, "buttonSave_Click");
+                });
+
+                app.Form.ColumnMapping();
+
+                Assert.True(shown);
+                Assert.Equal(Target, file.Mailbox);
+                // The date filter is stored on its own; the folder filter stays off.
+                Assert.False(file.applyfilter);
+                Assert.True(file.datefilter);
+                // Start and end on the same day still give that whole day, not an empty instant.
+                Assert.Equal(new DateTime(2024, 3, 15), file.clsDateFiler.startdate);
+                Assert.Equal(new DateTime(2024, 3, 15, 23, 59, 59), file.clsDateFiler.enddate);
             }
         }
 
